The setup texts exist only in Russian and English. A package whose product language is German (1031) or Ukrainian (1058) shows its users English warnings, questions and SQL connection errors, although the language is already passed in and Russian is honoured. Please provide the complete set of texts, both the common ones and the SQL ones, in German and Ukrainian, chosen by those two product languages. Russian for 1049 and English for every other value must stay exactly as they are, and the lookup keys must be the same in every language, so that existing callers need no change.

The language decision is a single question at the moment: is `productLanguage` equal to "1049"? If it is, the Russian texts are used, and anything else ends up with English. That makes English both a real language and the fallback, which is fine for codes nobody has translated, but it also means a German or Ukrainian package has no way to show its own texts even though it supplies the right code.

The question is asked twice. `Localization.setLocStrings` asks it for the common texts, and the override in `LocalizationSql` asks it again and adds the SQL texts on top. The override does not call the base method; it fetches the common set itself and then passes it through the SQL step. So teaching only the base class about the new codes would leave `LocalizationSql` in English, and both methods have to learn them.

Take `new Localization("1031").str["emptyFields"]`. Under the present lines the English set is assigned, the comparison with "1049" is false, and the caller gets "Some fields are empty.", the same as for "1033". With the new lines the first comparison fails, the second one matches, and the result is "Es sind nicht alle Felder ausgefüllt.". For "1033" all three comparisons fail and the English set is assigned, so the answer there is still "Some fields are empty.".

The SQL side behaves alike. `new LocalizationSql("1058").str["inaccessibleSqlServer"]` now follows the same route as "1033" and yields "Cannot access SQL Server.". Afterwards it takes the Ukrainian branch, builds the Ukrainian common set, appends the Ukrainian SQL entries and gives "SQL сервер недоступний.". With "1049" the Russian branch still runs the same two calls as today, so that caller keeps "Недоступен SQL сервер.".

The present shape builds English first and then overwrites it when the language matches. I could keep that and put two more independent `if` blocks behind it, but with four languages it reads as if the sets were layered, which they are not: the later assignment replaces the whole dictionary. A plain chain with English in the final `else` says what really happens, and only the chosen set is ever constructed. The result for the caller is identical.

I considered a `switch` on the string, since it looks tidier with three codes. The catch is null. Today `productLanguage.Equals` throws a NullReferenceException when the argument is null, whereas a `switch` on a null string would quietly fall to the default branch and hand out English. That would be a change in behaviour nobody asks for, so I stay with `Equals`, which is also how the code already compares. The first condition in the chain still dereferences the argument, so null fails as it does now.

Another option is to overlay: start from English and overwrite only the keys a language provides. It would hide a forgotten translation behind an English sentence instead of a KeyNotFoundException at lookup. I do not want it here, because mixed-language dialogs are an awkward result too, and the sets are small enough to be complete. The price is that every set must carry the same keys, and the comment in the base method has to keep saying so, now for all the sets and not for two.

That makes the keys the part to be careful with. They are plain strings, and some have unusual spellings, such as "can't countinue install" and "badCredenitials". The new sets must repeat them letter for letter, because a corrected spelling in the German set would simply be a different key and the lookup would fail only on German machines. The values are free to be proper German or Ukrainian; the keys are not.

The SQL texts are added to the dictionary that comes in, using `Add`, and `Add` throws an ArgumentException if the key is already present. The new SQL steps therefore may only contain the keys the Russian one has, and none that belongs to the common set. Since the exception would come out of the constructor, a duplicate would break setup at once for that language, which at least makes it easy to catch by constructing the object once.

I follow the existing pattern for the new texts: one protected method per language for the common set, returning a fresh dictionary, and one private method per language that appends the SQL entries and returns the same dictionary. A resource file would be the grander answer for translations, but this code probably runs inside an installer custom action, where satellite assemblies are one more thing to deploy and load. Keeping the texts in code avoids that question, and Russian is already handled this way.

Matching stays exact. "1031" and "1058" are the codes for German in Germany and Ukrainian; an Austrian package with "3079" continues to get English, just as it does today. Mapping whole language families would be a broader decision and would raise the same question for Russian variants, so I leave it out. Because nothing is trimmed or parsed, a value such as " 1031" also falls to English, consistent with how "1049" is treated.

For callers nothing needs to change in how they ask. One of them constructs `LocalizationSql` from the installer's "ProductLanguage" value and reads `str`, and that keeps working with the same constructor and property. What they do notice is the text itself: packages with either of the two codes stop showing English. If any code elsewhere compares a message with an English sentence rather than using the key, it would be affected; that is unlikely, but it should be checked.

The header comment states the selection rule, Russian for "1049" and English otherwise, and that becomes false, so it has to name the two new codes. Its remark that every result name except OK is also a key in the SQL dictionary remains a promise, and the new languages must honour it. The translations themselves should be read by a native speaker before release, and whether the dialogs display umlauts and Ukrainian letters properly depends on the package's code page, which still has to be checked.

Tests should pin a common and an SQL text for "1031" and "1058", and keep the existing expectations for "1049" and "1033". The most valuable one compares key sets: for both classes, the keys under each of the translated codes must equal the keys under "1033". It catches a misspelt or missing key in any language, which a check of a few sentences would miss. One more case with an untranslated code such as "1036" should confirm that English is still the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the result codes of the setup checks and builds dictionaries of the texts shown for
  * them, keyed by strings. A Localization fills str through the virtual setLocStrings called from
- * its constructor, choosing Russian when productLanguage is "1049" and English otherwise.
+ * its constructor, choosing Russian when productLanguage is "1049", German when it is "1031",
+ * Ukrainian when it is "1058" and English otherwise.
  * LocalizationSql overrides both str and setLocStrings to append SQL connection messages to the
  * common set. In LocalizationSql's dictionary every result name except OK is also a key, so a
  * result name can serve as the lookup key.
@@ -48,13 +49,23 @@
 
         protected virtual void setLocStrings(string productLanguage)
         {
-            // The English set is built first and then replaced, not merged, when the language
-            // matches, so both sets must carry the same keys; each has the same seven.
-            str = setEngLocCommon();
-
+            // Only the chosen set is built and nothing is merged in from another language, so
+            // all sets must carry the same keys; each has the same seven.
             if (productLanguage.Equals("1049"))
             {
                 str = setRusLocCommon();
+            }
+            else if (productLanguage.Equals("1031"))
+            {
+                str = setGerLocCommon();
+            }
+            else if (productLanguage.Equals("1058"))
+            {
+                str = setUkrLocCommon();
+            }
+            else
+            {
+                str = setEngLocCommon();
             }
         }
 
@@ -85,6 +96,34 @@
                 {"emptyFields", "Заполнены не все поля."}
             };
         }
+
+        protected Dictionary<string, string> setGerLocCommon()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"warning", "Warnung"},
+                {"proceedQuestion", "Möchten Sie fortfahren?"},
+                {"can't countinue install", "Die Installation kann nicht fortgesetzt werden."},
+                {"badCredenitials", "Falsche Anmeldedaten."},
+                {"passwordDoNotMatch", "Die Felder 'Kennwort' und 'Kennwort bestätigen' stimmen nicht überein."},
+                {"Error", "Fehler!"},
+                {"emptyFields", "Es sind nicht alle Felder ausgefüllt."}
+            };
+        }
+
+        protected Dictionary<string, string> setUkrLocCommon()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"warning", "Попередження"},
+                {"proceedQuestion", "Продовжити?"},
+                {"can't countinue install", "Продовження встановлення неможливе."},
+                {"badCredenitials", "Введено неправильну пару логін\\пароль."},
+                {"passwordDoNotMatch", "Значення в полях 'Пароль' і 'Підтвердження пароля' не збігаються."},
+                {"Error", "Помилка!"},
+                {"emptyFields", "Заповнено не всі поля."}
+            };
+        }
     }
 
     public class LocalizationSql : Localization
@@ -110,13 +149,25 @@
         /// </summary>
         protected override void setLocStrings(string productLanguage)
         {
-            str = setEngLocCommon();
-            str = setEngLocSql(str);
-
             if (productLanguage.Equals("1049"))
             {
                 str = setRusLocCommon();
                 str = setRusLocSql(str);
+            }
+            else if (productLanguage.Equals("1031"))
+            {
+                str = setGerLocCommon();
+                str = setGerLocSql(str);
+            }
+            else if (productLanguage.Equals("1058"))
+            {
+                str = setUkrLocCommon();
+                str = setUkrLocSql(str);
+            }
+            else
+            {
+                str = setEngLocCommon();
+                str = setEngLocSql(str);
             }
         }
 
@@ -148,5 +199,29 @@
             return locStrings;
         }
 
+        private Dictionary<string, string> setGerLocSql(Dictionary<string, string> locStrings)
+        {
+            locStrings.Add("wrongDbConnection", "Verbindung zur Datenbank kann nicht hergestellt werden.");
+            locStrings.Add("inaccessibleSqlServer", "Auf den SQL Server kann nicht zugegriffen werden.");
+            locStrings.Add("baseAlreadyExists", "Die Datenbank ist bereits vorhanden.");
+            locStrings.Add("badAddress", "Falsche SQL Server-Adresse.");
+            locStrings.Add("somethingWrong", "Beim Herstellen der Datenbankverbindung ist ein Fehler aufgetreten.");
+            locStrings.Add("cannotFindInstance", "Die SQL Server-Instanz wurde nicht gefunden.");
+
+            return locStrings;
+        }
+
+        private Dictionary<string, string> setUkrLocSql(Dictionary<string, string> locStrings)
+        {
+            locStrings.Add("wrongDbConnection", "Неправильно налаштовано підключення до бази даних.");
+            locStrings.Add("inaccessibleSqlServer", "SQL сервер недоступний.");
+            locStrings.Add("baseAlreadyExists", "Вказана база даних вже існує.");
+            locStrings.Add("badAddress", "Неправильна адреса SQL сервера.");
+            locStrings.Add("somethingWrong", "Під час підключення до бази даних сталася помилка.");
+            locStrings.Add("cannotFindInstance", "Не вдається знайти екземпляр SQL сервера.");
+
+            return locStrings;
+        }
+
     }
 }
